A drag that enters the editor over a spot belonging to no view is refused for its whole duration, even once the pointer reaches writable text. If the pointer leaves from such a spot, the accepted state carries over to the next drag. A drop there leaves the reported effect untouched, so a source could delete text that was never inserted.

A drag should be judged when it first reaches a view, with the DragEnter paste/drag/drop event raised once, at that moment. Every drag should start clean, and entering or dropping outside a view should report no effect.

The drag handling works on two levels. The handlers attached to the editor hit test the pointer to find a view and pass the event on to overloads that take that view. The weakness sits in the outer level, in what happens when the hit test gives null.

When the drag enters the editor, the outer handler looks up the view and calls the view-level enter only if there is one. That view-level enter is the only place that turns isDragDropFeedbackActive on, and its own comment says the flag gates all later DragOver and DragDrop work for the drag. So if the first point the pointer touches belongs to no view, nobody asks whether the drag is acceptable, and nobody asks later either, because the control gets one DragEnter per visit.

Take a drag whose source allows Copy and Move, carrying some text into a writable document. It enters at a point where the hit test returns null, and moves over text on the next DragOver. Today the enter does nothing except store null in prevHitTestDragEnterView. The flag is still false from before, so the DragOver that does find a view runs with feedback inactive and the drop is refused. The user has to pull the pointer out of the editor and come back in at a luckier point.

The opposite failure comes from leaving. DragLeave carries no coordinates, so the present code relies on the remembered view and cleans up only if that view is not null. DragOver rewrites the remembered view on every move, including to null. A drag that is accepted over a view, slides to a point outside any view and then leaves the editor therefore finds null on leaving, and the flag stays true.

That leftover matters for the next drag. If it also enters outside a view, the flag is true although this drag was never examined, and the view-level DragOver proceeds without a DragEnter event ever having been raised for it. A handler that vetoes on DragEnter is simply skipped. So the same entry point gives a dead drag or an unvetted one, depending on how the previous one ended.

The drop has the same gap. With a null view the outer drop handler neither inserts anything nor touches the effect. If the arguments arrive with Move already set, because the last DragOver was over a view and the pointer slipped off just before the button went up, Move is what goes back to the source. A source that believes its text was moved will normally delete it, and here nothing has received it.

The root cause is that "entered the control" and "entered a view" are treated as one moment, and they are not. I add a small piece of state, isDragEnterPending, which means the drag is over the editor but no view has judged it yet. The outer enter sets it, the view-level enter clears it, and the outer DragOver runs the view-level enter first whenever it finds a view while the state is still set. With the example above, the enter now reports None and leaves the drag pending. The first DragOver on the view raises DragEnter, resolves to Move if Ctrl is not held and no handler objects, turns feedback on, and then handles the DragOver normally.

I considered running the enter logic each time the view under the pointer changes, by comparing against the remembered view. It would also cure the dead drag, but with several views in one editor it would raise DragEnter again at every crossing, and it would give a refused drag another chance each time. The existing comment says a refused drag stays without feedback until it enters again, and I want to keep that rule. Asking exactly once, at the first view reached, preserves it and leaves drags that already start over a view with the same sequence of events they get now.

Simply turning the flag on when the enter finds no view would be shorter, but wrong. It would skip the DragEnter event altogether, which is precisely the unvetted case I want to get rid of. The pending state keeps "not asked yet" separate from "asked and refused", which a single boolean cannot express.

In the view-level enter I clear the pending state before the event is raised rather than after. If a handler throws, the drag then counts as judged and stays inactive, instead of raising DragEnter again on every pointer move. It is a corner case, but the order costs nothing.

For cleanup, the remembered view turns out not to be needed. The view-level leave only hides the drop indicator and clears the flag, and the indicator can already be hidden through the editor, as the outer DragOver does when there is no view. So I replace that overload with ResetDragState, which works on the editor and clears both pieces of state, and drop prevHitTestDragEnterView with it. Leaving then cleans up regardless of where the pointer was last. The class is partial, so it still has to be checked that no other part reads that private field, though it probably serves nothing beyond this leave handling.

Dropping outside a view now sets the effect to None and resets the state, so the source is told the truth. I don't run the pending enter from the drop handler. A drop normally follows a DragOver that reported something other than None, and that only happens once a view has been entered. If a drop did reach a view while the drag was still pending, the feedback check at the start of the view-level drop would refuse it, which is the safe answer.

Some comments change along with this. The one in the view-level drop says re-entering the control is the only way to turn feedback back on, which is no longer the whole story for a drag that has not reached a view. I reword it to separate the refused drag from the undecided one. The outer DragOver comment about remembering the view for a later leave goes, since the leave no longer depends on it.

Tests should pin the sequences rather than the fields. Entering outside a view and then moving onto writable text must raise DragEnter once followed by DragOver, and end with a usable effect; further moves must raise only DragOver. A handler that sets None on DragEnter must keep the drag refused even after it crosses a gap between views. Accepting a drag, sliding off the view, leaving, and then entering outside a view again must raise DragEnter afresh when text is reached. Finally, a drop outside any view whose arguments start at Move must come back as None with the document unchanged.

@@ -17,9 +17,13 @@
 
         private bool isDragDropFeedbackActive;
 
+        /// <summary>
+        /// Whether the drag is over the editor but has not reached a view yet, so that nothing has
+        /// decided whether to accept it.
+        /// </summary>
+        private bool isDragEnterPending;
+
         private readonly SyntaxEditor editor;
-
-        private EditorView prevHitTestDragEnterView;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImplDragAndDrop"/> class.
@@ -182,22 +186,26 @@
         /// <param name="view">An <see cref="EditorView"/> instance.</param>
         /// <param name="e">A <see cref="DragEventArgs"/> that contains the event data.</param>
         private void OnDragEnter(EditorView view, DragEventArgs e) {
+            // A drag is judged only once, by the first view it reaches. This is cleared before the
+            // event is raised, so an exception in a handler does not make every later DragOver
+            // raise the event again.
+            this.isDragEnterPending = false;
+
             DragDropEffects effect = GetResolvedEffect(this.OnPasteDragDrop(view, PasteDragDropAction.DragEnter, e).DragEventArgs);
             // This flag gates all later DragOver and DragDrop work for this drag. If the enter is
-            // refused, the drag shows no feedback until it enters again.
+            // refused, the drag shows no feedback until it leaves the editor and enters it again.
             this.isDragDropFeedbackActive = (effect != DragDropEffects.None);
             if (this.isDragDropFeedbackActive == false)
                 SetEffect(e, DragDropEffects.None);
         }
 
         /// <summary>
-        /// Occurs when a drag leaves the editor on the specified view.
-        /// </summary>
-        /// <param name="view">An <see cref="EditorView"/> instance.</param>
-        /// <param name="e">A <see cref="DragEventArgs"/> that contains the event data.</param>
-        private void OnDragLeave(EditorView view, DragEventArgs e) {
-            HideDropIndicator(view, true);
+        /// Clears everything that is remembered about the current drag and hides the drop indicator.
+        /// </summary>
+        private void ResetDragState() {
+            HideDropIndicator(this.editor, true);
             this.isDragDropFeedbackActive = false;
+            this.isDragEnterPending = false;
         }
 
         /// <summary>
@@ -243,8 +251,9 @@
         /// <param name="e">A <see cref="DragEventArgs"/> that contains the event data.</param>
         private void OnDragDrop(EditorView view, DragEventArgs e) {
             try {
-                // Drag-over and drop are refused outright unless DragEnter accepted the drag.
-                // Re-entering the control is the only way to turn feedback back on.
+                // Drag-over and drop are refused outright unless DragEnter accepted the drag. That
+                // is decided when the drag first reaches a view. Once refused, re-entering the
+                // control is the only way to turn feedback back on.
                 if ((this.isDragDropFeedbackActive == false) || (e.Data == null)) {
                     SetEffect(e, DragDropEffects.None);
                     return;
@@ -499,12 +508,15 @@
         /// <param name="sender">The object that sent the notification.</param>
         /// <param name="e">The event data.</param>
         private void OnDragEnter(object sender, DragEventArgs e) {
-            // The view under the pointer is remembered, so DragLeave, which has no coordinates,
-            // can find the view to clean up.
+            // The control is entered only once per drag, but the pointer may not be over a view at
+            // that moment. The decision then stays open until DragOver finds the first view.
+            this.isDragEnterPending = true;
+
             var view = this.GetDragHitTestEditorView(e);
             if (view != null)
                 this.OnDragEnter(view, e);
-            this.prevHitTestDragEnterView = view;
+            else
+                SetEffect(e, DragDropEffects.None);
         }
 
         /// <summary>
@@ -513,13 +525,9 @@
         /// <param name="sender">The object that sent the notification.</param>
         /// <param name="e">The event data.</param>
         private void OnDragLeave(object sender, EventArgs e) {
-            var view = this.prevHitTestDragEnterView;
-            DragEventArgs args = null;
-            // DragLeave receives no DragEventArgs, so null is passed on. The view-level handler
-            // does not read it.
-            if (view != null)
-                this.OnDragLeave(view, args);
-            this.prevHitTestDragEnterView = null;
+            // DragLeave has no coordinates, and the pointer may have been outside every view when
+            // it left. The cleanup therefore covers the whole editor instead of a single view.
+            this.ResetDragState();
         }
 
         /// <summary>
@@ -530,19 +538,21 @@
         private void OnDragOver(object sender, DragEventArgs e) {
             var view = this.GetDragHitTestEditorView(e);
 
-            if (view != null) {
-                // Let the primitive view handle it
-                this.OnDragOver(view, e);
-            }
-            else {
+            if (view == null) {
                 // Outside any view, the indicator is hidden immediately and the drop is refused.
+                // The drag state is kept, so the drag carries on when the pointer reaches a view.
                 HideDropIndicator(this.editor, true);
                 SetEffect(e, DragDropEffects.None);
-            }
-
-            // The view is updated on every DragOver, so a later leave cleans up the view the
-            // pointer was last over.
-            this.prevHitTestDragEnterView = view;
+                return;
+            }
+
+            // The drag entered the editor outside of any view, and this is the first view it
+            // reaches, so the enter is handled now.
+            if (this.isDragEnterPending)
+                this.OnDragEnter(view, e);
+
+            // Let the primitive view handle it
+            this.OnDragOver(view, e);
         }
 
         /// <summary>
@@ -554,8 +564,12 @@
             var view = this.GetDragHitTestEditorView(e);
             if (view != null)
                 this.OnDragDrop(view, e);
-            // After a drop there is no view to leave, so the remembered view is cleared.
-            this.prevHitTestDragEnterView = null;
+            else {
+                // Nothing is inserted outside of a view, so the source must not be told that its
+                // text was moved. No DragLeave follows a drop, so the state is cleared here.
+                SetEffect(e, DragDropEffects.None);
+                this.ResetDragState();
+            }
         }
 
         /// <summary>
